The app loads its own color palette and switches between light and dark with the system, but the NavigationPage that a logged-in user lands on is created with no bar colors. The bar can therefore keep the platform's default look beside themed pages. Navigation bars should use the palette's primary color for the current theme, with whichever of that theme's primary text colors stands out better against it, and should change at once when the system theme changes. A navigation page that sets its own bar colors must keep them. The login page stays as it is.

The app class already does most of the theming work. InitializeStyle fills the resource dictionary with the palette, asks ResourcesHelper to apply light or dark, and subscribes to RequestedThemeChanged to do it again when the system switches. SetMainPage then builds the first page: a logged-in user gets new NavigationPage(new Flyout()), everyone else gets LoginContentPage on its own.

The gap is between those two halves. The NavigationPage is constructed with only its root page, so neither its bar background nor its bar text color is set there. The theme code speaks only to ResourcesHelper, and nothing in that block names the bar. Unless the XAML side or the helper happens to cover it, which I think unlikely, the bar falls back to whatever the platform draws by default, and that has no relation to the palette.

The smallest fix would be to set BarBackgroundColor and BarTextColor on the page inside SetMainPage. I don't want that, for two reasons. A value set once would be wrong after the first theme change, so I would have to keep a reference to the page and update it from the handler. It would also reach only that one instance, while the login flow probably builds its own NavigationPage after a successful sign-in and the flyout probably wraps detail pages in one as well.

An implicit style for NavigationPage in the application resources answers both points. Every navigation page in the app picks it up, whoever creates it, and setters that use dynamic resources follow the dictionary when a value changes. It also gives the right precedence for free: a value set directly on a page wins over a style, so a page with a deliberate bar color keeps it. I turn on ApplyToDerivedTypes so that a subclass of NavigationPage is not left out.

The style needs stable keys whose values move with the theme, so I add NavigationBarColor and NavigationBarTextColor to the dictionary and point the setters at them. Rewriting those two entries on a theme change is then all it takes to recolor a bar already on screen, with no page reference to hold and no walk through the page tree.

There is one trap if the app's XAML already declares an implicit style for NavigationPage. Assigning mine under the same key would silently drop the setters of the declared one. I therefore look the key up first and, when a Style is there, base the new one on it. Its other setters survive, and only the two bar colors are taken over. If nothing is declared, BasedOn is simply left unset.

Choosing the background is easy: PrimaryColor in light, PrimaryColorDark in dark. The text is less obvious. The palette offers a primary text color and an on-dark-background one for each theme, and the names alone don't tell me which is readable on the primary color, least of all in the dark set, where the ordinary text color may well be light already. Hard-coding a guess could give a bar whose title is nearly invisible.

So I compare the two candidates instead. Brightness is the usual weighted sum, 0.299 of red, 0.587 of green and 0.114 of blue, and the candidate whose brightness lies further from the background's is used. I prefer this to the Luminosity property on Color, which averages the largest and smallest channel and so rates pure blue and pure yellow the same, at 0.5. With the weights, blue comes out at 0.114 and yellow at 0.886, which is much closer to what the eye sees.

Take a dark blue primary with channels 0.1, 0.2 and 0.4, and black and white as the two text colors. The background's brightness is about 0.193, so black is 0.193 away and white about 0.807, and white is chosen. Take an amber of 1, 0.8 and 0 instead: the brightness is about 0.769, black is 0.769 away and white only 0.231, so black is chosen. Under the present lines both palettes give the same result, because SetMainPage passes no color to the page at all.

At an exact tie the on-dark text is used, since the comparison is strictly greater for the ordinary one. That matters only for a background exactly midway between the two, where either choice reads equally well. The dictionary returns object, so the brightness helper checks that the entry really is a Color and counts anything else as black rather than throwing during startup. I expect the StyleConstants entries to be Color values, but that still has to be checked, because with any other type the comparison would say nothing useful.

The theme choice is currently written twice, once for startup and once in the handler, with the same condition. If I added bar colors to both copies they could drift apart, so both go through one ApplyTheme method taking the OSAppTheme. The rule itself doesn't move: Dark calls UseDarkMode, and anything else, including Unspecified, calls UseLightMode. Inside it the helper runs first and the bar colors are read afterwards, so if the helper rewrites palette entries the bar sees the values it leaves behind.

Ordering in the constructor already suits this. InitializeStyle runs before SetMainPage, so the style and both keys exist by the time a page is attached, and the first bar is drawn in the right colors with no flash of the default. That dependency is easy to break by accident, so I note it beside the call. In the same way, the comment in SetMainPage should say where the bar gets its colors, since the construction there still shows none.

One compile-time detail deserves care. This file imports Renrazo.Style and lives in the Renrazo namespace, so a bare Style resolves to that namespace and not to the Xamarin.Forms class. I write Xamarin.Forms.Style in full wherever the type is needed. Everything else I use, such as Color, NavigationPage and the dynamic-resource setter helper, comes from Xamarin.Forms or another namespace that is already imported.

For tests, I would start the app with a logged-in session and assert that the main page's BarBackgroundColor equals the primary color of the current theme and that BarTextColor is the better contrasting of the two text colors. A second case should raise a theme change and expect both values to move to the other set without a new page being made. A third should give a NavigationPage its own bar color and see it kept. The host already builds App through its parameterless constructor, and App.TrackError is called with just an exception; neither signature changes, so those calls keep working.

@@ -1,6 +1,7 @@
 /*
  * Boots the app: the constructor clears stored login and user data on the first launch ever, loads
- * color resources, follows the system light or dark theme, then picks the first page from the
+ * color resources, follows the system light or dark theme in the pages and in the navigation bar
+ * (background and a text color that stands out from it), then picks the first page from the
  * session state. OnStart starts App Center crash reporting and repeats the version check, which a
  * flag makes a no-op after its first run. TrackError sends exceptions to App Center with the
  * caller's method, file and line.
@@ -36,12 +37,24 @@
         /// </summary>
         private static readonly bool TRACKERROR = true;
 
+        /// <summary>
+        /// Resource key of the navigation bar background; ApplyTheme changes its value.
+        /// </summary>
+        private const string NavigationBarColorKey = "NavigationBarColor";
+
+        /// <summary>
+        /// Resource key of the navigation bar text; ApplyTheme changes its value.
+        /// </summary>
+        private const string NavigationBarTextColorKey = "NavigationBarTextColor";
+
         public App()
         {
             InitializeComponent();
             // Runs before SetMainPage, so first-launch removal of stored login data happens before
             // the session is checked.
             CheckVersioning();
+            // Also runs before SetMainPage, so the first navigation bar is drawn with the colors of
+            // the current theme from the start.
             InitializeStyle();
             SetMainPage();
         }
@@ -75,6 +88,34 @@
                 LocalSecureStorage.RemoveUserData();
             }
             _hasCheckedVersioning = true;
+        }
+
+        /// <summary>
+        /// Gives every NavigationPage of the app the themed bar colors. Colors set directly on a
+        /// page still win over this style.
+        /// </summary>
+        private void InitializeNavigationBarStyle()
+        {
+            // Xamarin.Forms finds an implicit style by the full name of its target type.
+            var styleKey = typeof(NavigationPage).FullName;
+
+            // Written in full because Style alone means the Renrazo.Style namespace here.
+            var barStyle = new Xamarin.Forms.Style(typeof(NavigationPage))
+            {
+                ApplyToDerivedTypes = true
+            };
+
+            // Keeps the other setters of a style already declared for NavigationPage.
+            if (Resources.TryGetValue(styleKey, out var declared) && declared is Xamarin.Forms.Style declaredStyle)
+            {
+                barStyle.BasedOn = declaredStyle;
+            }
+
+            // Dynamic resources, so a bar already on screen follows a theme change.
+            barStyle.Setters.AddDynamicResource(NavigationPage.BarBackgroundColorProperty, NavigationBarColorKey);
+            barStyle.Setters.AddDynamicResource(NavigationPage.BarTextColorProperty, NavigationBarTextColorKey);
+
+            Resources[styleKey] = barStyle;
         }
 
         protected void InitializeStyle()
@@ -96,20 +137,55 @@
             Resources["PrimaryTextOnDarkBgColorDark"] = StyleConstants.PrimaryTextOnDarkBgColorDark;
             Resources["SecondaryTextOnDarkBgColorDark"] = StyleConstants.SecondaryTextOnDarkBgColorDark;
 
-            // The resources above are filled before the helper applies the current theme, and the
-            // handler below applies it again whenever the system theme changes at run time.
-            if (Current.RequestedTheme == OSAppTheme.Dark) ResourcesHelper.UseDarkMode();
-            else ResourcesHelper.UseLightMode();
-
-            Current.RequestedThemeChanged += (s, a) =>
-            {
-                if (a.RequestedTheme == OSAppTheme.Dark) ResourcesHelper.UseDarkMode();
-                else ResourcesHelper.UseLightMode();
-
-            };
-
-
-
+            InitializeNavigationBarStyle();
+
+            // The resources above are filled before the current theme is applied, and the handler
+            // below applies it again whenever the system theme changes at run time.
+            ApplyTheme(Current.RequestedTheme);
+            Current.RequestedThemeChanged += (s, a) => ApplyTheme(a.RequestedTheme);
+        }
+
+        /// <summary>
+        /// Applies the dark theme for Dark and the light theme for any other value.
+        /// </summary>
+        private void ApplyTheme(OSAppTheme theme)
+        {
+            // The bar colors are read after the helper has run, so they match what it leaves in
+            // the resources.
+            if (theme == OSAppTheme.Dark)
+            {
+                ResourcesHelper.UseDarkMode();
+                SetNavigationBarColors("PrimaryColorDark", "PrimaryTextColorDark", "PrimaryTextOnDarkBgColorDark");
+            }
+            else
+            {
+                ResourcesHelper.UseLightMode();
+                SetNavigationBarColors("PrimaryColor", "PrimaryTextColor", "PrimaryTextOnDarkBgColor");
+            }
+        }
+
+        /// <summary>
+        /// Of the two text colors, the bar gets the one whose brightness is further from that of
+        /// the background; on a tie it gets the one meant for dark backgrounds.
+        /// </summary>
+        private void SetNavigationBarColors(string backgroundKey, string textKey, string textOnDarkKey)
+        {
+            var background = GetBrightness(backgroundKey);
+            var textContrast = Math.Abs(GetBrightness(textKey) - background);
+            var textOnDarkContrast = Math.Abs(GetBrightness(textOnDarkKey) - background);
+
+            Resources[NavigationBarColorKey] = Resources[backgroundKey];
+            Resources[NavigationBarTextColorKey] = Resources[textContrast > textOnDarkContrast ? textKey : textOnDarkKey];
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 (black) to 1 (white). A resource that is not a Color counts
+        /// as black.
+        /// </summary>
+        private double GetBrightness(string colorKey)
+        {
+            if (!(Resources[colorKey] is Color color)) return 0;
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
         }
 
         #region [Tracker]
@@ -145,7 +221,8 @@
         protected void SetMainPage()
         {
             // A logged-in user gets the flyout inside a NavigationPage; otherwise the login page
-            // is shown alone, with no navigation stack.
+            // is shown alone, with no navigation stack. The navigation bar takes its colors from the
+            // style set up in InitializeStyle, so none are given here.
             if (SessionManager.Instance.IsUserLogged)
                 MainPage = new NavigationPage(new Flyout());
             else MainPage = new LoginContentPage();
